On signature rows, the suit counter always measures progress against the suit's largest tier, so a player with three matching pieces can't tell that the next bonus is only one piece away. It should show the next tier still to be reached, and the largest once every tier is met.

The suit label ends in a count over a total. The loop over EquipSignatureSuitDBDict visits every row with the same _suitId and keeps only the largest _num in totalNum, which is then printed after the slash. A suit with several rows has several thresholds, each probably granting its own bonus, but the intermediate ones never reach the label. With rows of 2, 4 and 6 and a sum of 3, the player reads "(3/6)" and nothing hints at the 4.

The loop already sees every _num of the suit, and sum is final before it starts, so the nearest unmet tier can be picked in the same pass. I track nextNum as the smallest _num strictly greater than sum, with 0 meaning none found yet. I don't want to stop at the first larger row, because that would rely on the dictionary yielding tiers in ascending order, which nothing here promises. I also considered printing both the next tier and the maximum, but a third number makes the counter harder to read and may not fit the label.

When sum has reached every tier, nextNum stays 0 and the label has to fall back to totalNum, so the maximum is still needed. Three matches now give "(3/4)" instead of "(3/6)", while six give "(6/6)" both before and after. The strict comparison matters at a boundary: with exactly 4 matches that tier is met, so the label reads "(4/6)" rather than "(4/4)". A suit with a single row prints what it prints today, and one with no rows still shows a total of 0. The suit name and the quality colour are unaffected.

A test should pin sums of 1, 2, 3, 4 and 6 against tiers 2, 4 and 6, expecting 2, 4, 4, 6 and 6 after the slash, and repeat them with the rows in descending order to prove that order is irrelevant. The comment above the loop gives "(3/6)" as its example, so it has to change with the behaviour.

@@ -150,9 +150,11 @@
 					}
 					string suit_name = "";
 					int totalNum = 0;
-					// totalNum becomes the largest _num among this suit's rows, and suit_name is
-					// the first non-empty name found. With rows of _num 2, 4 and 6 and three
-					// matching nodes, the label ends "(3/6)".
+					int nextNum = 0;
+					// totalNum becomes the largest _num among this suit's rows, nextNum the smallest
+					// _num still above sum (0 if there is none), and suit_name is the first non-empty
+					// name found. With rows of _num 2, 4 and 6 and three matching nodes, the label
+					// ends "(3/4)".
 					foreach (EquipSignatureSuitDB suit_db in JsonDB.EquipSignatureSuitDBDict.Values)
 					{
 						if (suit_db._suitId == equip_db._suitId)
@@ -160,14 +162,21 @@
 							if (totalNum < suit_db._num)
 								totalNum = suit_db._num;
 
+							if (suit_db._num > sum && (nextNum == 0 || suit_db._num < nextNum))
+								nextNum = suit_db._num;
+
 							if (string.IsNullOrEmpty(suit_name))
 								suit_name = suit_db._suitName;
 						}
 					}
 
+					// Every tier is reached, so show the count against the largest one.
+					if (nextNum == 0)
+						nextNum = totalNum;
+
 					// The colour prefix comes from the quality of the soul's own item definition,
 					// not the equipment's.
-					level_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetHexColorByQuality(JsonDB.Get_itemdefDB(equip_db._SoulId)._quality), suit_name, "(", sum, "/", totalNum, ")");
+					level_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetHexColorByQuality(JsonDB.Get_itemdefDB(equip_db._SoulId)._quality), suit_name, "(", sum, "/", nextNum, ")");
 
 				}
 			}
